Sizes in the app can only be shown on one fixed step between units. The shared SizeUnit list counts the steps from bytes up to yottabytes, but it leaves open whether a step is 1024 or 1000. Every place that formats a size therefore has to pick a base on its own, and users cannot choose. Many people expect disk-style decimal sizes, while others expect binary ones. Add a user option for binary or decimal size display, with a settings key and the matching bases. Unset settings should keep meaning binary.

The SizeUnit enum in this file gives Byte = 0 up to YB = 8, and its own comment says an ordinal can serve as the exponent for a fixed base, then adds that the base itself is not set here. That is the gap. Nothing in the shared constants tells a caller whether GB means 1024 to the third power or 1000 to the third power. Each formatter has to hard-code a number, and no user preference can be stored for it, because there is neither a key in LC nor a value set for it.

The file already has a pattern for user choices. A key string goes in LC, grouped under a section word such as UI, and the set of allowed answers goes in an enum. PageOrientation, PaperSize and TokenizationMode all work this way. Fixed numbers that the UI layer shares go in UiConstants. I want the new option to follow the same three-part shape, so that reading and writing the setting looks like every other setting.

For the enum I considered giving the members explicit values of 1024 and 1000, so that casting the member to int would yield the base directly. That would be neat, but default(SizeUnitBase) would then be 0, which matches no named member. The MessageBoxDefaultButton comment in this file already points out that this kind of gap exists there. An unread setting would then fall into a value that means nothing. So I declare Binary first and Decimal second, with implicit ordinals 0 and 1. An unset or missing value reads as Binary. That is probably what formatters do today, though I would still check that in the size-formatting code. The actual numbers go into UiConstants as SizeUnitBinaryBase = 1024 and SizeUnitDecimalBase = 1000, both compile-time ints like the rest of that class.

Naming needs care. The LC comment warns that several names, MaxSearchSize and PaperSize among them, are both an LC string and an enum. Inside LC that forces a qualified name. I do not want to add to that list, so the key is LC.SizeDisplayBase with the text "sizedisplaybase", while the enum is SizeUnitBase. The value equals the member name in lowercase, which keeps the first rule in the LC summary true. I place the key in the UI group, after CompactSessionView, next to the other display preferences. The grouping there is only declaration order, so the position carries no meaning for callers.

Several comments become false or incomplete and need mending. The file header says UiConstants holds integer delays, durations and counts. It will now also hold size bases, so I reword that line to timings, counts and size bases, keeping it on one line. The UiConstants summary lists the members that have no unit in their names: StatusBarLongMessageThreshold, F1HintMaxDisplays and F6PaneCount. The two new bases also have no unit, so they join that list. The SizeUnit summary's last sentence is now wrong, so I replace it with a pointer to SizeUnitBase and the two constants.

Here is a worked example. GB has ordinal 3. Under the present lines the byte count for one GB depends on whatever the caller hard-coded. Under the new lines, Binary gives 1024^3 = 1073741824 and Decimal gives 1000^3 = 1000000000. A file of 1500000000 bytes shows as roughly 1.40 GB with Binary and 1.50 GB with Decimal. A file of 1048576 bytes is exactly 1 MB with Binary and about 1.05 MB with Decimal.

One edge case belongs in the comment. The bases are ints, and 1024^3 still fits in an int, but 1024^4 is 1099511627776, which does not. Callers raising the base to an ordinal above 3 must work in long or double. I keep the constants as int to match the rest of UiConstants and do not widen them, because the multiplication happens at the caller anyway.

Nothing existing moves. SizeUnit keeps its members and ordinals, and the new enum sits after it as a separate declaration. No existing LC string changes text. The two new UiConstants come after SaveCursorMinVisibleMs, so the current uses of DropLineWatchdogMs, F6PaneCount, F1HintDelayMs and the duplicate-copy timings compile as before and see the same values. Because everything is const, the new values are copied into the assemblies that use them, so those assemblies need a rebuild once they start referring to the new members.

Wiring the option into the INI reader, the options page and the size formatter happens elsewhere. This file only supplies the key, the value set and the numbers. A test should pin down a few things. default(SizeUnitBase) equals SizeUnitBase.Binary. SizeUnitBase.Decimal has ordinal 1. LC.SizeDisplayBase is exactly "sizedisplaybase". The two bases are 1024 and 1000. A test should also check that formatting 1500000000 bytes gives the two results above under each base.

@@ -1,6 +1,6 @@
 /*
  * Provides shared names and fixed value sets for the view model layer. LC holds lowercase string
- * constants, UiConstants holds integer delays, durations and counts, and the enums list the
+ * constants, UiConstants holds integer timings, counts and size bases, and the enums list the
  * choices for sizes, mail formats, dialogs, session states, page layout and naming. Nothing here
  * runs logic; what callers depend on is the exact string text and the exact enum order. Every
  * string and integer is a compile-time const, so its value is copied into each assembly that uses
@@ -142,6 +142,12 @@
         public const string ShowSessionCheckboxes = "showsessioncheckboxes";
         public const string ShowFilterButtons = "showfilterbuttons";
         public const string CompactSessionView = "compactsessionview";
+        /// <summary>
+        /// Key for the SizeUnitBase choice that decides whether shown sizes step by 1024 or 1000.
+        /// The member name differs from the enum name, so code inside LC reaches both without
+        /// qualification.
+        /// </summary>
+        public const string SizeDisplayBase = "sizedisplaybase";
         public const string DuplicateIncludeData = "duplicateincludedata";
         public const string DuplicateOpenAfterDuplicate = "duplicateopenafterduplicate";
         public const string F1HintDisplayCount = "f1hintdisplaycount";
@@ -726,7 +732,9 @@
 
     /// <summary>
     /// Each ordinal counts the steps up from Byte = 0, so MB is 2, GB is 3 and YB is 8. An ordinal
-    /// can therefore serve as the exponent for a fixed base. The base itself is not set here.
+    /// can therefore serve as the exponent for a base. The base is chosen by SizeUnitBase and its
+    /// numbers are UiConstants.SizeUnitBinaryBase and UiConstants.SizeUnitDecimalBase, so GB is
+    /// 1024^3 = 1073741824 bytes under Binary and 1000^3 = 1000000000 bytes under Decimal.
     /// </summary>
     public enum SizeUnit
     {
@@ -742,6 +750,18 @@
     }
 
     /// <summary>
+    /// Chooses the step between SizeUnit ordinals when a size is shown. Binary = 0 is the default,
+    /// so an unset value means the 1024 step; Decimal = 1 means the 1000 step. The ordinals are
+    /// not the bases themselves: read those from UiConstants.SizeUnitBinaryBase and
+    /// UiConstants.SizeUnitDecimalBase. New members belong after Decimal.
+    /// </summary>
+    public enum SizeUnitBase
+    {
+        Binary,
+        Decimal
+    }
+
+    /// <summary>
     /// None = 0 is the default. OAUTH2 (4) shares the list with the other four members. The enum
     /// has no flags, so one SSL value holds only one of them.
     /// </summary>
@@ -808,8 +828,9 @@
 
     /// <summary>
     /// Most member names end with their unit, Ms for milliseconds or Seconds.
-    /// StatusBarLongMessageThreshold, F1HintMaxDisplays and F6PaneCount have no unit in their
-    /// names. Keep a new value in the unit its name states.
+    /// StatusBarLongMessageThreshold, F1HintMaxDisplays, F6PaneCount, SizeUnitBinaryBase and
+    /// SizeUnitDecimalBase have no unit in their names. Keep a new value in the unit its name
+    /// states.
     /// </summary>
     public static class UiConstants
     {
@@ -841,5 +862,13 @@
         /// </summary>
         public const int DropLineWatchdogMs = 400;
         public const int SaveCursorMinVisibleMs = 400;
+        /// <summary>
+        /// Bytes per SizeUnit step for each SizeUnitBase member: 1024 for Binary and 1000 for
+        /// Decimal. With Binary, 1 MB is 1024 * 1024 = 1048576 bytes; with Decimal it is 1000000.
+        /// Raising either base past the third power overflows int, so callers should compute in
+        /// long or double.
+        /// </summary>
+        public const int SizeUnitBinaryBase = 1024;
+        public const int SizeUnitDecimalBase = 1000;
     }
 }
